When the music switches to another track, the new clip always starts at the playback position of the clip it replaces. That suits variations of one piece, but not independent tracks: a new track starts somewhere in its middle, and one the player returns to does not continue where it stopped.

Please add an optional inspector setting that makes each track id pick up at the position where it was last left, and start from the beginning the first time it is heard. The setting should be off by default, so existing scenes keep the matched position they have today.

The start position is decided in a single statement of LoadClipWithId: once the clip has loaded, nextSource.time takes currentSource.time. This is deliberate, as the comment above it says, and it is right when the ids are layers or arrangements of the same piece. For unrelated tracks it is arbitrary, because the position of one song says nothing about where another should begin. Nothing in these lines records how far an id had got, so a track that comes back has no way to continue.

Scene changes pass a musicId to SwitchToId through the shared instance, so moving between two areas and back is an ordinary pattern. Suppose id 0 is at 40 seconds when id 1 finishes loading, and id 1 is at 25 seconds when id 0 is loaded again. Today id 1 begins at 40 and id 0 comes back at 25. With the new setting on, id 1 begins at 0 and id 0 comes back at 40. With it off, the values stay 40 and 25.

I add a public bool, resumeTracks, beside the other two switches. It has no initialiser, so it is false for every existing scene and for code that adds the component itself. A plain choice between matching and starting from zero would be smaller, but it would only solve half of the problem, since a revisited track would restart every time. Keeping one AudioSource per id, paused while silent, would also preserve positions, but it works against the design of two alternating sources and would keep every visited clip referenced.

Positions therefore go into a dictionary keyed by id. An array sized from the setup list would also do, but it would need allocating at the right moment and would tie itself to the length of that list. I also need to know which id each source holds. playingId cannot answer that, because it is a single value for the whole component while two sources can hold different tracks. A small sourceIds array does, and it is written only after the loaded clip has passed the null check.

The moment of recording matters. The positions have to be read before nextSource.clip is assigned, because an earlier crossfade may still be running, and then the source about to be reused is itself playing a track somebody heard. So both sources are recorded, not just the current one. A source that is disabled or has no clip is skipped: its time means nothing, and recording it could overwrite a good value. The clip check also covers a source left empty by a failed load.

The recorded position is the one at the start of the crossfade, not at its end. The outgoing track keeps sounding while it fades, so on return the listener hears that faded stretch again at full level. I prefer that to skipping music that was barely audible. Recording happens whether or not the setting is on, which costs almost nothing and means that turning it on during play already has positions to work with.

The first clip needs some thought. sourceIds starts as zeros, matching the initial value of playingId, so the first clip counts as id 0. It is assigned separately from the resource list, so the clip listed under id 0 could probably be a different, shorter one. A stored position at or past the end of the loaded clip therefore falls back to zero. I leave the matched mode exactly as it is, without that check, because its result should not change here.

Tests should pin down four things: with the setting off, the incoming source takes the current source's time; with it on, an unheard id starts at 0; a revisited id starts at its recorded time; and an id interrupted in the middle of its fade-in also keeps its position. The header comment promises the same playback time without exception, so it has to mention the new behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps one music player alive across scene loads, using two looping AudioSources. SwitchToId
  * loads the clip for an id from setup asynchronously out of Resources, then crossfades from the
- * current source to the other one, starting at the same playback time. Awake keeps a single
+ * current source to the other one, starting at the same playback time or, with resumeTracks, where
+ * the id was last left. Awake keeps a single
  * instance and destroys any duplicate. When the active scene changes to one with another name, all
  * sources fade out and the object is destroyed; otherwise, if enabled, playback switches to
  * onResetId. All fades run through the required ValAnimator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Audio;
@@ -44,10 +46,23 @@
 	/// </summary>
 	private int playingId;
 	private AudioSource[] sources;
+	/// <summary>
+	/// Id of the track held by each source. The first clip counts as id 0, like playingId.
+	/// </summary>
+	private readonly int[] sourceIds = new int[2];
+	/// <summary>
+	/// Playback position in seconds at which each id was last left.
+	/// </summary>
+	private readonly Dictionary<int, float> storedTimes = new Dictionary<int, float>();
 	private ValAnimator animator;
 
 	public bool useOnlyOnScenesWithSameName = true;
 	public bool resetOnSceneReload = true;
+	/// <summary>
+	/// If set, a track continues where it was last left, or starts from zero when it is new.
+	/// Otherwise it takes over the playback position of the track it replaces.
+	/// </summary>
+	public bool resumeTracks;
 
 	public void Awake() {
 		// A duplicate is destroyed before it subscribes, so only the surviving instance reacts to
@@ -121,13 +136,18 @@
 		AudioSource currentSource = sources[sourceSwitch];
 		int next = (sourceSwitch + 1) % sources.Length;
 		AudioSource nextSource = sources[next];
+		// During an unfinished crossfade the next source is audible too, so both positions are
+		// stored before its clip is replaced.
+		for (int s = 0; s < sources.Length; s++) {
+			StorePosition(s);
+		}
 		nextSource.clip = request.asset as AudioClip;
 		if (nextSource.clip == null) {
 			Debug.LogErrorFormat("Resource path id {0} ({1}) not refering to audio clip.", id, setup.resourcePaths[id]);
 			yield break;
 		}
-		// The new clip starts at the current source's playback position instead of from zero.
-		nextSource.time = currentSource.time;
+		sourceIds[next] = id;
+		nextSource.time = GetStartTime(id, nextSource.clip, currentSource.time);
 		nextSource.Play();
 		nextSource.enabled = true;
 		animator.addAnimation(transform, (data) => {
@@ -138,6 +158,26 @@
 			// The faded-in source becomes current, also when a second load faded in the same one.
 			sourceSwitch = next;
 		}, 1f);
+	}
+
+	private void StorePosition (int index) {
+		AudioSource source = sources[index];
+		if (source.enabled && source.clip != null) {
+			storedTimes[sourceIds[index]] = source.time;
+		}
+	}
+
+	private float GetStartTime (int id, AudioClip clip, float currentTime) {
+		if (!resumeTracks) {
+			return currentTime;
+		}
+		float storedTime;
+		// The first clip may be longer than the clip listed for id 0, so a position past the end
+		// is not used.
+		if (storedTimes.TryGetValue(id, out storedTime) && storedTime < clip.length) {
+			return storedTime;
+		}
+		return 0f;
 	}
 
 	public void SetPitch (float amount = 1f) {
